When the index closes outside its PER-bar high/low channel, the chart gives no cue: you have to compare the lines by eye. Please shade the stretch between the index and the channel edge on those bars, in different colors for upside and downside, and darker once the overshoot exceeds 23.6% of the channel's width. Existing plots should keep their look and their order in the output.

The channel edges hl and ll are the highest and lowest values of REF(IDX, 1) over PER bars, so the current bar is left out and IDX really can close above hl or below ll. The comment above those two lines says as much. Yet nothing in the returned package reacts when it happens. The package holds twelve entries, and the channel's share of them is the two edges and three regions. A close beyond the channel, which is the event this offset window makes possible, has to be spotted by comparing lines by eye.

I take the commented example with hl = 10 and ll = 0, so dist is 10. Today an IDX of 11 or 13 gets no fill tied to its position against the channel, and neither does -3. With the new regions, 11 is filled from 10 up to 11. At 13 the fill runs from 10 to 13, and a second one covers 12.36 to 13, because the upper extension level is 10 + 10 * 0.236. On the downside, -3 is filled from 0 to -3 and again from -2.36 to -3. The two fills on a side share a translucent brush, so their overlap should read darker without a third color.

I measure the overshoot as a share of dist because the code already places hf at 0.236 of the channel width below hl. Mirroring that fraction outside the channel keeps one scale on the chart, and it adapts to a wide or narrow channel, which a fixed distance in index points would not. I considered plotting the two extension levels as lines, but they would sit on every bar and probably stretch the vertical scale even when nothing has broken out. Keeping them as internal levels means new shading appears only where a condition holds. I also leave the window alone: including the current bar in hl and ll would make a breakout impossible to see.

The comparisons are strict, so an IDX equal to hl or ll is still inside and gets no shading, and an IDX exactly on an extension level gets only the lighter fill. Since ll cannot exceed hl, the upside and downside conditions never hold on the same bar. If the channel is flat, dist is 0 and both levels on a side coincide, so any escape is shaded dark at once; that seems fair for a channel with no width. Early bars without a full window probably yield no valid edges and hence no fill, and a lone breakout bar may draw very thinly; both are worth checking on a chart.

The four regions go at the end of the package, so the existing twelve entries keep their positions and the total becomes sixteen. A test should pin that order, and check the conditions for IDX at 10, 11, 12.36, 13, 0 and -3 against the 0 to 10 channel. It should also confirm that a bar inside the channel triggers none of the four.

@@ -92,6 +92,21 @@
             var ll = LLV(REF(IDX, 1), PER); ll.Name = "ll"; ll.SetAttrs("Width2,ColorBlue");
 
             var dist = hl - ll; dist.Name = "dist";
+
+            // The extension levels lie 23.6% of the channel width outside each edge. They are not
+            // plotted; they only decide where a breakout is shaded darker. With hl = 10 and ll = 0
+            // they are 12.36 and -2.36.
+            var exthi = hl + dist * 0.236; exthi.Name = "exthi";
+            var extlo = ll - dist * 0.236; extlo.Name = "extlo";
+
+            // Bars where IDX closes outside the channel are filled from the edge to IDX. The second
+            // region on each side covers only the part beyond the extension level, and since it
+            // overlaps the first with the same translucent brush, that part looks darker.
+            var brkhi = FILLRGN((IDX > hl), IDX, hl); brkhi.SetAttrs("Brush#50008000");
+            var brkhi2 = FILLRGN((IDX > exthi), IDX, exthi); brkhi2.SetAttrs("Brush#50008000");
+            var brklo = FILLRGN((ll > IDX), ll, IDX); brklo.SetAttrs("Brush#508B4513");
+            var brklo2 = FILLRGN((extlo > IDX), extlo, IDX); brklo2.SetAttrs("Brush#508B4513");
+
             // With hl = 10 and ll = 0, dist = 10, giving hf = 7.64, cfh = 6.18, cfl = 3.82 and lf
             // = 2.36.
             var hf = hl - dist * 0.236; hf.Name = "hf";
@@ -112,7 +127,14 @@
             SETTEXTVISIBLE(cfl, false);
             SETTEXTVISIBLE(lf, false);
 
-            return new FormulaPackage(new FormulaData[] { IDX, UpperZone, LowerZone, MA1, MA2, RGN1, RGN2, hl, ll, rgnhi, rgnmi, rgnlo }, "");
+            // The breakout regions come last so that the earlier plots keep their positions.
+            return new FormulaPackage(new FormulaData[]
+            {
+                IDX, UpperZone, LowerZone,
+                MA1, MA2, RGN1, RGN2,
+                hl, ll, rgnhi, rgnmi, rgnlo,
+                brkhi, brkhi2, brklo, brklo2
+            }, "");
         }
         public override string LongName => "Osc";
         public override string Description => "";
